When there are more candidate containers than the requested number, random sampling-task generation draws from one pool holding every customer's containers. A single run can therefore skip a customer that deserves a place and give another customer more than its share. We want each run to split the requested number across customers in proportion to the containers each still has available. No customer should end more than one place away from its exact share, and small customers must keep a chance of being picked. The total drawn stays the same, and everything is still taken when there is enough room. Tasks from a limited draw may come back grouped by customer.

RandomGenerateSamplingTask walks the customers and, for each one with entries left, pushes (customer id, name) pairs into effectiveContainerList. From that point the customer only matters as the first item of a tuple. When the list is longer than randomCount, a loop picks a random index, moves that pair to tempList and removes it from the pool, until randomCount pairs are held. The result is a plain uniform draw over all customers together.

Over many runs a uniform draw does average out to each customer's share, so the code is not biased. The trouble is the spread within one run. Nothing ties a given draw to the customer sizes, and since the tasks from a run are the sampling work that gets done, a lopsided run means one customer goes unchecked while another is checked too often.

Take customer A with 8 entries left, customer B with 2, and a randomCount of 5. The exact shares are 4 and 1. Under the present lines the pool has 10 pairs, and the chance that all five picks come from A is 56 in 252, or two runs in nine. In those runs B gets nothing although its share is a whole place. B can also take both of its entries, which leaves A with 3.

The cause is that the per-customer grouping is thrown away just before the step that needs it. So the first thing I change is the container the loop fills: a dictionary from customer id to the names that customer still has. The check that containerList is not empty stays where it is, so every customer in the dictionary has at least one entry, and an empty dictionary means the same as the empty flat list means today.

The draw then has two parts: deciding how many places each customer gets, and picking that many entries from that customer. I put each in its own private method, because the arithmetic of the first deserves to be read alone, and the generating method is already deeply nested. What comes back is still a list of tuples in effectiveContainerList, so the lines that build one task per pair need no change.

The usual way to split a number proportionally is to round every share down and give the leftover places to the largest remainders. I decide against that here. With customers of 98, 1 and 1 entries and 10 places, the shares are 9.8, 0.1 and 0.1, and the one leftover place goes to the big customer every time. The two small ones would never be sampled while the sizes stay like that, which is worse for them than the present draw.

Guaranteeing one place per customer is the other obvious rule, but it stops being proportional and has no answer when there are more customers than places. Instead I lay the shares end to end on a line, measured in units of one over the total, start from a random offset below the total, and count how many whole multiples of the total each customer's stretch crosses. That count is the customer's quota.

This has the properties I want without any correction step. A stretch has the length of the customer's count times randomCount, so the number of multiples it crosses is that value divided by the total, rounded either down or up, and exact when the division is even. All stretches together have the length total times randomCount, so the quotas always add up to randomCount. And because the offset is uniform over the total, each customer's average quota is precisely its share.

For A with 8 and B with 2, and an offset of 7 with A first, the position moves from 7 to 47, which crosses 4 multiples of 10, and then to 57, which crosses one more. The quotas are 4 and 1, and any other offset gives the same. For A with 6, B with 1 and randomCount 3, the shares are about 2.57 and 0.43. With A first, offsets 0 to 2 give 2 and 1 while offsets 3 to 6 give 3 and 0, so B is picked in three cases out of seven.

A quota can never exceed what the customer has. The quotas are only computed when randomCount is below the total, so the exact share is at most the customer's count, and rounding up a number that is at most a whole count cannot pass it. The pick loop can therefore remove entries from a copy of the list without checking for an empty one. I widen the product of count and randomCount to long so a large setting does not overflow.

I also visit the customers in random order when handing out quotas. The averages do not need it, but with a fixed order neighbouring customers are always tied together: six customers with one entry each and three places would always yield either the first, third and fifth or the second, fourth and sixth. Shuffling the order makes other combinations possible too.

The boundaries stay as they are. The present condition draws only when the pool is larger than randomCount, and otherwise keeps every pair in customer order; the new method returns everything under the same comparison. A randomCount of zero or less selects nothing today, because the loop condition is false at once. I return the empty list explicitly in that case, since a negative number would make no sense in the quota arithmetic.

One difference is noticeable apart from the split itself. In a limited draw the pairs now come out customer by customer rather than in the order they were picked, so the created tasks follow that order as well. The public signature does not change, so the service registered as ISamplingContainerService keeps its contract; whether some screen depends on the former mixed order probably deserves a quick check, though that order was random anyway. The comments that describe the flat pool and the summary at the top need new wording to match.

A test should pin down the properties rather than particular picks, since the random source is created inside. With 8 and 2 entries and 5 places, every run must give 4 and 1. With 6 and 1 and 3 places, every run must give a total of 3, with A at 2 or 3, and repeated runs should show B both picked and left out. The cases of randomCount equal to the total, above it, zero and negative should confirm that everything or nothing is taken.

@@ -3,8 +3,9 @@
  * repositories that all share one injected unit of work, which is committed after each write.
  * Query methods page through a repository with the caller's SearchParameters and map the rows to
  * DTOs with WmsAutoMapper. Save methods either map a DTO onto a loaded row or build a new row,
- * stamp it and commit. Task creation either draws containers at random from a view, spread over
- * customers and minus those already holding open tasks, or builds one task per given container.
+ * stamp it and commit. Task creation either draws containers at random from a view, minus those
+ * already holding open tasks and in proportion to what each customer has left, or builds one task
+ * per given container.
  * The two cancel methods first check the container, task and detail rows, then reset detail
  * quantities and roll the container, its status history and its task back inside an explicit
  * database transaction, while BuildSamplingContainerDetail only rewrites difference notes on DTOs
@@ -227,9 +228,9 @@
         }
 
         /// <summary>
-        /// 随机生成抽检容器
-        /// </summary>
-        /// <param name="randomCount"></param>
+        /// 随机生成抽检容器，各客户的抽取数量按其剩余可抽检容器数的比例分配
+        /// </summary>
+        /// <param name="randomCount">随机抽检数，可抽检容器总数不超过该值时全部抽取</param>
         /// <param name="sysSettingDateTimeRange"></param>
         /// <returns></returns>
         public List<SamplingContainerTaskQueryDTO> RandomGenerateSamplingTask(int randomCount, Tuple<DateTime, DateTime> sysSettingDateTimeRange)
@@ -284,9 +285,10 @@
                             })
                         .ToDictionary(c => c.CustomerID, c => c.Count);
                 //需要排除已经生成的任务容器，根据客户分组
-                List<Tuple<string, string>> effectiveContainerList = new List<Tuple<string, string>>();
-                // The surviving entries of every customer are flattened into one list of (customer
-                // id, name) pairs, so the random draw below works across all customers together.
+                var remainingByCustomer = new Dictionary<string, List<string>>();
+                // The surviving entries stay grouped by customer, because the draw below splits
+                // randomCount by how many entries each customer has left. A customer with nothing
+                // left gets no key.
                 foreach (var customerId in customerSamplingContainer.Keys)
                 {
                     var containerList = customerSamplingContainer[customerId];
@@ -300,37 +302,13 @@
                     }
                     if (containerList.Count > 0)
                     {
-                        containerList.ForEach(c => effectiveContainerList.Add(new Tuple<string, string>(customerId, c)));
+                        remainingByCustomer.Add(customerId, containerList);
                     }
                 }
-                if (effectiveContainerList.Count > 0)
-                {
-                    //可抽检容器数大于随机抽检数时随机抽取，否则全部抽取
-                    if (effectiveContainerList.Count > randomCount)
-                    {
-                        // Draws without replacement: each pick takes a random index and removes
-                        // that pair, so a pair is never picked twice. With 7 pairs and randomCount
-                        // 3 the loop runs three times. A randomCount of zero or less leaves the
-                        // selection empty. When there are no more pairs than randomCount, this
-                        // block is skipped and every pair is kept.
-                        var tempList = new List<Tuple<string, string>>();
-                        var random = new Random();
-                        while (tempList.Count < randomCount)
-                        {
-                            if (effectiveContainerList.Count == 0)
-                            {
-                                break;
-                            }
-                            var samplingContainer = effectiveContainerList[random.Next(effectiveContainerList.Count)];
-                            tempList.Add(samplingContainer);
-                            // List.Remove drops the first pair equal to the picked one, and Tuple
-                            // compares by value, so identical pairs are interchangeable here and
-                            // the count still falls by one.
-                            effectiveContainerList.Remove(samplingContainer);
-                        }
-                        effectiveContainerList = tempList;
-
-                    }
+                if (remainingByCustomer.Count > 0)
+                {
+                    //可抽检容器数大于随机抽检数时按客户比例随机抽取，否则全部抽取
+                    var effectiveContainerList = DrawByCustomerShare(remainingByCustomer, randomCount);
                     if (effectiveContainerList.Count > 0)
                     {
                         // One task per selected pair: the pair's first item fills CUSTOMER_ID and
@@ -371,6 +349,49 @@
             return WmsAutoMapper.Mapper.Map<List<sampling_container_task>, List<SamplingContainerTaskQueryDTO>>(newSamplingContainerTaskList);
         }
 
+        /// <summary>
+        /// 按客户比例随机抽取可抽检容器
+        /// </summary>
+        /// <param name="remainingByCustomer">客户Id及其剩余可抽检容器的客户名称</param>
+        /// <param name="randomCount">随机抽检数</param>
+        /// <returns>(customer id, customer name) pairs, one per task to create</returns>
+        private List<Tuple<string, string>> DrawByCustomerShare(Dictionary<string, List<string>> remainingByCustomer,
+            int randomCount)
+        {
+            var drawnList = new List<Tuple<string, string>>();
+            var totalCount = remainingByCustomer.Values.Sum(c => c.Count);
+            // No more entries than requested: every entry is kept, in customer order.
+            if (totalCount <= randomCount)
+            {
+                foreach (var customer in remainingByCustomer)
+                {
+                    drawnList.AddRange(customer.Value.Select(c => new Tuple<string, string>(customer.Key, c)));
+                }
+                return drawnList;
+            }
+            // A randomCount of zero or less selects nothing.
+            if (randomCount <= 0)
+            {
+                return drawnList;
+            }
+
+            var random = new Random();
+            var quotas = AllocateCustomerQuota(remainingByCustomer, totalCount, randomCount, random);
+            foreach (var customer in remainingByCustomer)
+            {
+                // Draws without replacement from a copy, so the caller's lists stay intact. The
+                // quota never exceeds the customer's entries, so the copy cannot run empty.
+                var candidates = customer.Value.ToList();
+                for (var i = 0; i < quotas[customer.Key]; i++)
+                {
+                    var index = random.Next(candidates.Count);
+                    drawnList.Add(new Tuple<string, string>(customer.Key, candidates[index]));
+                    candidates.RemoveAt(index);
+                }
+            }
+            return drawnList;
+        }
+
         //取消普通抽检
         public void CancelGeneralSampling(string samplingContainerId, List<decimal> lineids)
         {
@@ -796,6 +817,30 @@
         }
 
         /// <summary>
+        /// 按剩余可抽检容器数比例分配各客户的抽检名额，名额合计等于随机抽检数.
+        /// Expects randomCount to be above zero and below totalCount.
+        /// </summary>
+        private Dictionary<string, int> AllocateCustomerQuota(Dictionary<string, List<string>> remainingByCustomer,
+            int totalCount, int randomCount, Random random)
+        {
+            var quotas = new Dictionary<string, int>();
+            // The exact share of a customer is its entries * randomCount / totalCount. The shares
+            // are laid end to end from a random offset, and a customer gets one place for each
+            // multiple of totalCount its stretch reaches. That is its share rounded down or up,
+            // and on average exactly its share, so small customers are not shut out.
+            // With 8 and 2 entries and randomCount 5 the quotas are always 4 and 1.
+            long position = random.Next(totalCount);
+            // The random order keeps neighbouring customers from always being rounded together.
+            foreach (var customerId in remainingByCustomer.Keys.OrderBy(c => random.Next()))
+            {
+                var placesBefore = position / totalCount;
+                position += (long)remainingByCustomer[customerId].Count * randomCount;
+                quotas[customerId] = (int)(position / totalCount - placesBefore);
+            }
+            return quotas;
+        }
+
+        /// <summary>
         /// 生成抽检任务号
         /// </summary>
         private string GenerateTaskId()
